Browsing a project's images works only with the mouse. Moving one or ten images, jumping to an index, flipping an image's ignore flag and zooming all need a click on a small toolbar button, which is slow when going through hundreds of images. The main window should offer keyboard shortcuts for these toolbar actions. They must do exactly what the buttons do, and only while a project is shown. They must not take over keys that the side panel's text fields already use. The shortcuts should also be listed somewhere in the menus, so users can find them.

Today every browsing action in the main window, apart from the -trainset move in applyArguments, is reached only through a toolbar click handler. TSB_oneBack_Click and TSB_oneForward_Click call moveTrainSet(-1) and moveTrainSet(1). The ten-step buttons pass -10 and 10. TSB_jump_Click opens the jump dialog. TSB_ignore_Click toggles the remove flag and reads TSB_ignore.Checked back from the handler. The three zoom handlers change the zoom by 0.5 or fit the image to UC_image. Nothing in the form reacts to the keyboard, so reviewing a large image set means aiming at toolbar buttons over and over.

The simplest grounding is to have each shortcut run the existing click handler with this form as sender and EventArgs.Empty. That keeps one code path. A shortcut for one image forward ends up in moveTrainSet(1), so it respects the workflow chosen in TSCB_workflow exactly like the button. Ctrl+I goes through TSB_ignore_Click, so the button's checked state is refreshed too. I do not want a second copy of the move or zoom logic that could drift from the buttons.

The form-level hook for this in WinForms is ProcessCmdKey. It sees command keys before the focused control acts on them, and it is on the path from any focused child up to the form. KeyPreview with KeyDown would also work. But ProcessCmdKey lets me return true to swallow a handled shortcut and fall through to base.ProcessCmdKey for everything else. That matters because the menus' own shortcut keys are probably processed there.

The gating condition needs care. setProjectControls(false) disables every toolbar item and SC_main together, and the constructor ends by calling disableProject(). A shortcut must not move, zoom or flip anything in the no-project state, since a disabled button would not either. SC_main.Enabled is switched in the same method as the toolbar, so I check it before looking up the key. I do not check each button's own Enabled flag. The toolbar items are also reachable as fields such as TSB_ignore, but TS_main.Items is switched as a whole together with SC_main anyway.

For the key choice I avoid Ctrl with the arrow keys. The side panel holds the mark and POI settings, probably with text fields, where Ctrl+Left and Ctrl+Right move by word. Swallowing those in ProcessCmdKey would break editing. Alt with Left and Right is the familiar back and forward pair from web browsers, and text boxes do nothing with it. Adding Shift gives the ten-image steps. Ctrl+G for jump and Ctrl+I for the ignore toggle are mnemonic. For zoom, I register Ctrl with Oemplus and Add for zoom in, and Ctrl with OemMinus and Subtract for zoom out. Ctrl with D0 and NumPad0 fits the image. The main keyboard and the number pad both work, because keyData differs between them.

I keep the shortcuts as a small list of entries. Each entry holds the Keys value, the text shown to the user, a description and the EventHandler. A plain dictionary from Keys to handler would cover the dispatch. The list serves two purposes, though. ProcessCmdKey walks it and runs the first entry whose Key equals keyData exactly. The new menu entry lists it in the same order. With one list, the shown text cannot drift from what is actually bound. The entry is a tiny private class rather than a tuple, to stay with the plain style of the file.

Discoverability is the other half of the need. The constructor inserts a "Keyboard Shortcuts" menu item into the Tools menu, right after TSMI_tools_automation. It uses that item's Owner and the index of the item in its Items. The new item is not among the items setProjectControls switches, so it stays usable without a project, like New, Open and Exit. Its click shows a message box. The box has one line per shortcut, of the form key text, a dash, then the description, and ends with a note that the shortcuts work only while a project is open. The setProjectControls summary lists what stays enabled, so I extend it with the new item and mention that SC_main also gates the shortcuts. The file header gets a sentence about the shortcuts as well.

Ordering in the constructor is harmless. initShortcuts only stores method groups of this form's handlers. Those handlers read _mainProcess only when they run, and that happens much later after a key press. So I call it right after the toolbar map is filled and before the main process is created. The menu insertion needs only the designer's items, which exist after InitializeComponent. Constructing the form does nothing more than before besides filling a list and adding one menu item, so code that builds the form, sets arguments and calls applyArguments behaves as today.

Take an example with a project open, "All Workflows" selected and the current image at index 3. Today Alt+Right does nothing useful; the key goes to base processing and no image changes. With the new lines, ProcessCmdKey finds the Alt|Right entry and calls TSB_oneForward_Click. That calls moveTrainSet(1) and then setTrainSetForward(1, null, the empty selected-workflow array), so the view moves to index 4. Alt+Shift+Left at the same point calls moveTrainSet(-10), which becomes setTrainSetBackward(10, ...), just as the button does.

Now a second example with no project open, right after start-up. disableProject has run setProjectControls(false), so SC_main.Enabled is false. Ctrl+I then skips the list entirely and returns base.ProcessCmdKey. setRemove is never called on a handler that has no project, which is the same outcome as the disabled TSB_ignore button. Ctrl+0 with a project open calls TSB_zoomReset_Click. That calls setZoomLevel with UC_image.getUserControlSize() and 10, the same fit as the button.

Modal dialogs are covered naturally. While the jump dialog from Ctrl+G, or any other dialog opened with ShowDialog(this), has focus, keys are routed through that dialog's own window chain, not the main form's. Pressing Alt+Right inside the jump dialog therefore cannot move the image underneath. The same holds for the modeless check-images window, which is its own top-level form. Holding a key down repeats the shortcut, which simply steps through images; each step is a normal moveTrainSet call. Zooming out repeatedly can push the level down by 0.5 each time, exactly as repeated button clicks do. That stays the zoom handler's concern and is not something to change here.

One edge is the toolbar's workflow combo box while it has focus. Alt+Down opens its list, and I bind nothing to Alt with Up or Down, so that keeps working. Alt+Left and Alt+Right do nothing there today. Because the match is on the exact keyData, Alt+Shift+Right never triggers the one-step entry, and a bare Left or Right arrow in any control is untouched.

A test should pin down three things. First, a registered key reaches its handler only while a project is open. Second, the ignore shortcut flips getRemove() on the train set handler after a project opens, and moves nothing before one opens. Third, the Tools menu gains exactly one Keyboard Shortcuts entry right after Automation, and that entry stays enabled after disableProject. A check that Alt+Right at index 3 leaves getTrainSetCurIdx() at 4 would confirm the shortcut follows the same path as the button.

@@ -4,7 +4,9 @@
  * enum, gives the observer all its parts, and only then calls init(). It ends with the project
  * controls off. Each command opens a modal dialog over the main process. Most then save with
  * projectUpdate(false) and refresh the count, workflows, classes or image. Command-line arguments
- * are stored by setArguments and applied only when the window is first shown.
+ * are stored by setArguments and applied only when the window is first shown. Keyboard shortcuts
+ * run the toolbar's browse, jump, ignore and zoom handlers while a project is shown, and
+ * Tools > Keyboard Shortcuts lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
         private Dictionary<ToolbarItems, object> _toolbarItems = new Dictionary<ToolbarItems, object>();
 
         /// <summary>
+        /// One keyboard shortcut: the key combination, how it is shown to the user, what it does
+        /// and the toolbar handler it runs.
+        /// </summary>
+        private class Shortcut
+        {
+            public Keys Key;
+            public string KeyText;
+            public string Description;
+            public EventHandler Handler;
+        }
+
+        /// <summary>
+        /// Filled once by initShortcuts; ProcessCmdKey runs the first entry whose key matches, and
+        /// the shortcuts list shows the entries in this order.
+        /// </summary>
+        private List<Shortcut> _shortcuts = new List<Shortcut>();
+
+        /// <summary>
         /// Set by the observer when the active image sets changed; refreshActiveImageSets() then
         /// shows the new image and count.
         /// </summary>
@@ -64,6 +84,14 @@
             {
                 _toolbarItems[item] = TS_main.Items[(int)item];
             }
+
+            // The shortcuts only point at this form's toolbar handlers, so they can be set up
+            // before the main process exists.
+            initShortcuts();
+            // The shortcut list sits in the Tools menu right after Automation. It is not switched
+            // by setProjectControls, so it stays usable without a project.
+            ToolStrip toolsMenu = TSMI_tools_automation.Owner;
+            toolsMenu.Items.Insert(toolsMenu.Items.IndexOf(TSMI_tools_automation) + 1, new ToolStripMenuItem("Keyboard Shortcuts", null, TSMI_tools_shortcuts_Click));
 
             // Built before any control receives it, because the setMainProcess calls below store
             // this instance.
@@ -191,8 +219,9 @@
 
         /// <summary>
         /// Switches every toolbar item, the side and image panels, and the project menus. New,
-        /// Open, Exit and the Help menu are not in this list, so they stay usable without a
-        /// project.
+        /// Open, Exit, Tools > Keyboard Shortcuts and the Help menu are not in this list, so they
+        /// stay usable without a project. Switching SC_main also switches the keyboard shortcuts,
+        /// which ProcessCmdKey runs only while it is enabled.
         /// </summary>
         private void setProjectControls(bool Enabled)
         {
@@ -209,6 +238,55 @@
             TSMI_tools_automation.Enabled = Enabled;
             TSMI_classes.Enabled = Enabled;
             TSMI_file_save.Enabled = Enabled;
+        }
+
+        /// <summary>
+        /// Fills the shortcut list once. Browsing uses Alt with the arrow keys, as back and forward
+        /// do in a web browser, so that Ctrl with the arrows still moves by word in the side
+        /// panel's text boxes.
+        /// </summary>
+        private void initShortcuts()
+        {
+            addShortcut(Keys.Alt | Keys.Left, "Alt+Left", "One image back", TSB_oneBack_Click);
+            addShortcut(Keys.Alt | Keys.Right, "Alt+Right", "One image forward", TSB_oneForward_Click);
+            addShortcut(Keys.Alt | Keys.Shift | Keys.Left, "Alt+Shift+Left", "Ten images back", TSB_tenBack_Click);
+            addShortcut(Keys.Alt | Keys.Shift | Keys.Right, "Alt+Shift+Right", "Ten images forward", TSB_tenForward_Click);
+            addShortcut(Keys.Control | Keys.G, "Ctrl+G", "Jump to image", TSB_jump_Click);
+            addShortcut(Keys.Control | Keys.I, "Ctrl+I", "Ignore the image on or off", TSB_ignore_Click);
+            // The main keyboard and the number pad both zoom.
+            addShortcut(Keys.Control | Keys.Oemplus, "Ctrl++", "Zoom in", TSB_zoomIn_Click);
+            addShortcut(Keys.Control | Keys.Add, "Ctrl+Num +", "Zoom in", TSB_zoomIn_Click);
+            addShortcut(Keys.Control | Keys.OemMinus, "Ctrl+-", "Zoom out", TSB_zoomOut_Click);
+            addShortcut(Keys.Control | Keys.Subtract, "Ctrl+Num -", "Zoom out", TSB_zoomOut_Click);
+            addShortcut(Keys.Control | Keys.D0, "Ctrl+0", "Fit the image", TSB_zoomReset_Click);
+            addShortcut(Keys.Control | Keys.NumPad0, "Ctrl+Num 0", "Fit the image", TSB_zoomReset_Click);
+        }
+
+        private void addShortcut(Keys Key, string KeyText, string Description, EventHandler Handler)
+        {
+            _shortcuts.Add(new Shortcut { Key = Key, KeyText = KeyText, Description = Description, Handler = Handler });
+        }
+
+        /// <summary>
+        /// Runs the toolbar handler of a matching shortcut and swallows the key; any other key,
+        /// and every key while no project is shown, goes on to the base processing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // SC_main is switched together with the toolbar by setProjectControls, so shortcuts do
+            // nothing in the no-project state, just like the disabled buttons.
+            if (SC_main.Enabled)
+            {
+                foreach (Shortcut shortcut in _shortcuts)
+                {
+                    if (shortcut.Key == keyData)
+                    {
+                        shortcut.Handler(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -370,6 +448,20 @@
             _mainProcess.getHndProject().projectUpdate(false);
             // Setting the mark mode to its current value makes the mark handler rebuild its view.
             _mainProcess.getHndMark().setMarkMode(_mainProcess.getHndMark().getMarkMode());
+        }
+
+        /// <summary>
+        /// Lists every keyboard shortcut with what it does, in the order of initShortcuts.
+        /// </summary>
+        private void TSMI_tools_shortcuts_Click(object sender, EventArgs e)
+        {
+            string text = "";
+            foreach (Shortcut shortcut in _shortcuts)
+            {
+                text += shortcut.KeyText + "  -  " + shortcut.Description + Environment.NewLine;
+            }
+            text += Environment.NewLine + "The shortcuts work only while a project is open.";
+            MessageBox.Show(text, "Keyboard Shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void TSMI_help_activate_Click(object sender, EventArgs e)
